The ladder's FixedUpdate runs every physics step and does more work than it needs to. Whenever the ladder is moving, each step looks up the root segment's Rigidbody with GetComponent. Adding or removing a segment looks up HingeJoints and Rigidbodies again. The winch sound setter fetches the AudioSource three times on each change. Even when the ladder is idle, the root is repositioned with two separate transform writes every step. Segments never change their components, so the physics step should stop repeating these lookups. Behaviour, timing and sounds must stay exactly as they are.

FixedUpdate has two jobs. First, it pins the current top segment under the winch point. It copies Target.position, lowers y by ladderOneLength, and writes ladderRoot.position and then ladderRoot.rotation as two separate assignments. Second, while ladderSpeed is not approximately zero, it moves that root with ladderRoot.GetComponent<Rigidbody>().MovePosition(...) and grows or shrinks the chain. The pinning happens on every fixed step, idle or not. The MovePosition path runs on every moving step, in both the lowering branch and the winding branch.

The cause of the waste is simple. The ladder keeps only Transforms in allLadder, so any component a segment carries has to be found again each time it is needed. Segments come from the LadderRigged prefab, and their Rigidbody and HingeJoint never change while they live. Looking them up again each step repeats work that could be done once, when the segment spawns. The same is true of the AudioSource on the ladder itself. The TargetSpeed setter calls GetComponent<AudioSource>() three times whenever it swaps between the start and end winch clips.

To put numbers on it, take the values in the lowering comment: HeightLadder 0.45 and MaxSpeed 0.01. A new top segment then appears about every 45 fixed steps at full speed. ladderSpeed also eases toward TargetSpeed through the Lerp, so the real count is higher. Lowering from the single root segment to the automatic stop at MaxLadders-1 (nine segments with the default of ten) means eight additions. That is several hundred moving steps, and each one does a Rigidbody lookup today. Each addition does three more lookups: the old top's HingeJoint, the new segment's Rigidbody, and the old top's Rigidbody reached through the hinge. Each removal while winding does two: the HingeJoint and its Rigidbody. With the change, every one of these except the new segment's Rigidbody, which SpawnSegment looks up once, becomes a field read.

I will replace the List<Transform> with a list of small private LadderSegment structs. Each struct holds the segment's Transform, Rigidbody and HingeJoint, filled in once at spawn. allLadder is private, and callers only use isLadderReady, ExtandRope and RetractRope, so changing its element type breaks no one. I considered two other shapes. Parallel lists of Rigidbodies and HingeJoints would work, but then add and remove would have to keep three lists in step. Caching only the root Rigidbody would fix the per-step lookup but leave the hinge path as it is. One struct per segment keeps the index math in the add and remove branches the same as now: Count-1 for the old top, Count-2 for the segment below it.

Next to ladderRoot I will keep a ladderRootBody field. Both MovePosition calls then go through a plain field instead of GetComponent. The two fields must never drift apart. To make that structural, spawning goes through a single helper, SpawnSegment. It instantiates LadderRigged at the winch point, parents it to thisTransform, fills in the struct, sets both ladderRoot and ladderRootBody, and appends the segment. Start now calls this helper for the rooted first segment, and the lowering branch calls it for every new top. The removal branch is the only other place the root changes. There I set ladderRoot and ladderRootBody together from the struct of the segment below.

In the lowering branch, order matters. Today the new segment is instantiated first, and then allLadder[allLadder.Count-1] is read to get the old top's hinge. If I spawn through the helper first, the new segment is already appended and Count-1 would point at it. So I read the old top struct before calling SpawnSegment. I then set oldTop.hinge.connectedBody to the new segment's body and clear isKinematic on oldTop.body. That gives the same connections as today, in the same order relative to instantiation.

In the removal branch, the current code takes the HingeJoint of the segment at Count-2 and later uses its GetComponent<Rigidbody>() and its transform. Both come from the same GameObject as the struct's body and transform, so reading them from the struct is equivalent. The destroyed segment is taken out of the list before Destroy, as it is now. So no struct in the list refers to a destroyed object, and the cached references stay valid for every segment still in the chain.

For the idle cost I will replace the two transform writes with one SetPositionAndRotation call, using the same vTmp and Target.rotation. Setting position and rotation separately changes the transform twice. That is a small saving, but it applies on every physics step for the whole life of the ladder, including the long stretches when the helicopter just carries it.

The AudioSource becomes a field filled in Awake, not in Start. The TargetSpeed setter can be reached through ExtandRope, RetractRope or StopRope. Awake runs when the object loads, before any other script's Start or Update can call in, so the field is ready whenever the setter first runs. Start keeps setting the volume to 0.7, now through the field. The setter's conditions are unchanged: the end clip plays when a moving winch stops, and the looped start clip plays only for a new non-zero speed. So its doc comment stays accurate.

Behaviour has to match today's exactly, and the key check is the edge cases of the chain. With only the root left, the removal branch cannot run, because the guard requires allLadder.Count>1. Winding then falls into the branch that drives ladderOneLength down to zero, and that branch now calls ladderRootBody.MovePosition. In Start, the first segment spawns through the same helper, so ladderRootBody is set before the first FixedUpdate. The automatic stop at MaxLadders-1, and the allowance up to MaxLadders while the speed eases out, only depend on allLadder.Count. Count means the same thing with structs as it did with Transforms.

Here is one example. Lowering with ladderOneLength at 0.449 and ladderSpeed at 0.01 gives 0.459, which is greater than 0.45. Today that step calls GetComponent four times: the root Rigidbody before the move, then the old top's HingeJoint, the new segment's Rigidbody and the old top's Rigidbody. Afterwards the step reads cached fields, plus the two lookups made once for the new segment inside SpawnSegment. The resulting hinge connections, kinematic flags and root are the same. Winding from ladderOneLength 0.005 at ladderSpeed -0.01 gives a negative value. Both versions destroy the top, reset the length to 0.45 and make the segment below kinematic and the new root. Only the route to its body changes.

A test should cover a full cycle. Lower to the automatic stop and check that isLadderReady becomes true with MaxLadders-1 segments. Then retract to a single segment and check the kinematic flags along the way. The segment nearest the winch should always be kinematic and the rest should not. Each hinge's connectedBody should be the Rigidbody of the segment above it. Finally, check that MovePosition still moves the current root after every addition and removal. That last check catches any path where ladderRoot and ladderRootBody could drift apart.

@@ -8,8 +8,16 @@
 	public float HeightLadder = 0.45f;
 	public float MaxSpeed = 0.01f;
 	public float AccSpeed = 1;
-	private List<Transform> allLadder;
+	// Each segment keeps its own Rigidbody and HingeJoint so the physics step never has to look
+	// them up again.
+	private struct LadderSegment {
+		public Transform transform;
+		public Rigidbody body;
+		public HingeJoint hinge;
+	}
+	private List<LadderSegment> allLadder;
 	private Transform ladderRoot;
+	private Rigidbody ladderRootBody;
 	public float ladderOneLength;
 	public float ladderSpeed;
 	private Transform thisTransform;
@@ -18,6 +26,7 @@
 	public AudioClip treuilDebut;
 	public AudioClip treuilFin;
 	private float targetSpeed;
+	private AudioSource audioSource;
 
 	/// <summary>
 	/// Plays the end sound only when a moving winch stops, and restarts the looped start sound only
@@ -29,39 +38,39 @@
 		}
 		set{
 			if (targetSpeed!=0 && value==0){
-				GetComponent<AudioSource>().clip = treuilFin;
-				GetComponent<AudioSource>().loop = false;
-				GetComponent<AudioSource>().Play();
+				audioSource.clip = treuilFin;
+				audioSource.loop = false;
+				audioSource.Play();
 			}else if (value!=0 && value!=targetSpeed){
-				GetComponent<AudioSource>().clip = treuilDebut;
-				GetComponent<AudioSource>().loop = true;
-				GetComponent<AudioSource>().Play();
+				audioSource.clip = treuilDebut;
+				audioSource.loop = true;
+				audioSource.Play();
 			}
 			targetSpeed = value;
 		}
+	}
+
+	void Awake () {
+		audioSource = GetComponent<AudioSource>();
 	}
 
 	// Use this for initialization
 	void Start () {
 		thisTransform = transform;
 		Target = GameObject.Find("PlayerLadder").transform;
-		allLadder = new List<Transform>();
+		allLadder = new List<LadderSegment>();
 		 // The first segment is spawned at the winch point and is never removed, so the list
 		 // always holds at least one element.
-		 GameObject ladderTmp = Instantiate(LadderRigged,Target.position,Target.rotation);
-		ladderTmp.transform.parent = thisTransform;
-		ladderRoot = ladderTmp.transform;
-		allLadder.Add (ladderRoot);
+		SpawnSegment();
 		isLadderReady = false;
-		GetComponent<AudioSource>().volume = 0.7f;
+		audioSource.volume = 0.7f;
 	}
 	
 	void FixedUpdate () {
 		// fait descendre l'échelle automatiquement pour simuler le poids de l'harnais.
 		Vector3 vTmp = Target.position;
 		vTmp.y-=ladderOneLength;
-		ladderRoot.position = vTmp;
-		ladderRoot.rotation = Target.rotation;
+		ladderRoot.SetPositionAndRotation(vTmp,Target.rotation);
 		// The actual speed eases toward TargetSpeed, so it keeps moving for a few steps after a
 		// stop request.
 		ladderSpeed = Mathf.Lerp(ladderSpeed,TargetSpeed,Time.fixedDeltaTime*AccSpeed);
@@ -73,27 +82,25 @@
 				isLadderReady = true;
 			}
 			if (ladderSpeed>0 && allLadder.Count<MaxLadders || ladderSpeed<0 && allLadder.Count>1){
-				ladderRoot.GetComponent<Rigidbody>().MovePosition(ladderRoot.position - Vector3.up*ladderSpeed);
+				ladderRootBody.MovePosition(ladderRoot.position - Vector3.up*ladderSpeed);
 				ladderOneLength+=ladderSpeed;
 				// Example: with HeightLadder 0.45 and MaxSpeed 0.01, a new top segment is added
 				// about every 45 fixed steps at full speed. The old top gets hinged to it and
 				// switches from kinematic to physics.
 				if (ladderOneLength>HeightLadder){ // on descend plus bas on ajoute
 					ladderOneLength = 0;
-					GameObject ladderTmp = Instantiate(LadderRigged,Target.position,Target.rotation); // ajout au dessus....
-					ladderTmp.transform.parent = thisTransform;
-					HingeJoint oldLadderHinge = allLadder[allLadder.Count-1].GetComponent<HingeJoint>();
-					oldLadderHinge.connectedBody = ladderTmp.GetComponent<Rigidbody>();
-					oldLadderHinge.GetComponent<Rigidbody>().isKinematic=false;
-					ladderRoot = ladderTmp.transform;
-					allLadder.Add (ladderRoot);
+					LadderSegment oldTop = allLadder[allLadder.Count-1];
+					LadderSegment newTop = SpawnSegment(); // ajout au dessus....
+					oldTop.hinge.connectedBody = newTop.body;
+					oldTop.body.isKinematic=false;
 				}else if (ladderOneLength<0){ // on va remonter le plus haut c'est fini
 					ladderOneLength = HeightLadder;
-					HingeJoint oldLadderHinge = allLadder[allLadder.Count - 2].GetComponent<HingeJoint>();
+					LadderSegment belowTop = allLadder[allLadder.Count - 2];
 					allLadder.RemoveAt (allLadder.Count-1);
 					Destroy(ladderRoot.gameObject);
-					oldLadderHinge.GetComponent<Rigidbody>().isKinematic =true;
-					ladderRoot = oldLadderHinge.transform;
+					belowTop.body.isKinematic =true;
+					ladderRoot = belowTop.transform;
+					ladderRootBody = belowTop.body;
 				}
 			}else if (ladderSpeed<0){ // on commence l'enrouleur
 				ladderOneLength += ladderSpeed;
@@ -102,7 +109,7 @@
 					ladderSpeed = 0;
 					ladderOneLength = 0;
 				};
-				ladderRoot.GetComponent<Rigidbody>().MovePosition(ladderRoot.position - Vector3.up*ladderSpeed);
+				ladderRootBody.MovePosition(ladderRoot.position - Vector3.up*ladderSpeed);
 			}else{
 				// on a rien a faire plus on est tout en haut
 				TargetSpeed = 0;
@@ -137,6 +144,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns a segment at the winch point, makes it the new root and registers it with its
+	/// Rigidbody and HingeJoint looked up once.
+	/// </summary>
+	LadderSegment SpawnSegment(){
+		GameObject ladderTmp = Instantiate(LadderRigged,Target.position,Target.rotation);
+		ladderTmp.transform.parent = thisTransform;
+		LadderSegment segment;
+		segment.transform = ladderTmp.transform;
+		segment.body = ladderTmp.GetComponent<Rigidbody>();
+		segment.hinge = ladderTmp.GetComponent<HingeJoint>();
+		ladderRoot = segment.transform;
+		ladderRootBody = segment.body;
+		allLadder.Add (segment);
+		return segment;
+	}
+
 	void StopRope(){
 		isLadderReady = false;
 		TargetSpeed = 0;
